Every theme switch searches GameDatabase more often than it needs to. For each of the fifteen themeable icons (favourites, focus, vessel and the ten body icons), ApplyTheme first looks in the theme folder. When the theme lacks the image, it searches the base UI folder again, even though Initialize already looked up those same base images. Themes that ship few icons pay up to fifteen extra database searches on every switch. Switching should only search the theme folder. Themes must look exactly as they do now, and the existing warnings must still be logged.

When Initialize runs, LoadOptionalTexture fetches the fixed icons other than the two raccoon images, and LoadBodyIcons fetches the ten body icons. All of them come from the base folder through GameDatabase.Instance.GetTexture, and the results go into the public fields. ApplyTheme then overwrites fifteen of those fields through LoadThemeOptionalTexture. That method looks under "PlanetFocus/Themes/<theme>/" first. On a miss it calls GameDatabase.Instance.GetTexture again with TexturePath plus the same file name. The base image it finds there is the same one Initialize already found, but nothing kept it, because ApplyTheme overwrote the field with the theme's version.

The cost depends on how complete a theme is. Take a theme folder with none of the fifteen optional icons. Today each ApplyTheme makes fourteen lookups for the panel textures in LoadThemeTexture, fifteen theme-folder misses, and fifteen base-folder lookups, which is forty-four in all. The last fifteen repeat work that was already done. GameDatabase probably searches its texture list by URL, so each lookup is not free. The settings window probably calls ApplyTheme every time the player picks a theme, so stepping through the themes pays this cost on every step.

My plan is to remember each base-folder result by file name the first time it is looked up. I keep null results too. LoadOptionalTexture and the fallback in LoadThemeOptionalTexture both read through one small helper. The helper returns the remembered entry when one exists and otherwise asks GameDatabase and records the answer. After Initialize, every fallback ApplyTheme needs is already in the dictionary. In the example above, the forty-four lookups drop to twenty-nine, and a missing base icon is never searched for twice.

I considered other approaches. I could cache the theme-folder results per theme. That would stop the misses too, but it would hold textures for themes nobody uses, and it would turn the loader into a general cache for a one-time saving. I could also keep private copies of the fifteen base icons as separate fields. That means fifteen new fields and a switch on the name inside LoadThemeOptionalTexture, and it would break as soon as another themeable icon is added. A dictionary keyed by the file name fits the code better, because LoadOptionalTexture and LoadThemeOptionalTexture already use exactly the same names, such as "body_moon_18". After the ".png" strip, the cleaned name matches the key without any mapping. I use an ordinal comparer because both sides pass literal names spelled the same way.

I have to store null results as well, because a missing base icon is exactly the case where a search keeps repeating. There is a catch with Unity objects. A texture destroyed behind our back, for example by a database reload, compares equal to null but is not a null reference. So the helper only trusts an entry that is either a true null or a live texture. If an entry is a destroyed object, the helper looks it up again and overwrites the entry. That way a reload gives a fresh lookup instead of a permanently blank icon.

Initialize only runs once, but ApplyTheme is public. If something calls it before Initialize, the dictionary is empty. The helper then falls through to GameDatabase exactly as the present fallback does, and it records the answer for later. The warnings do not change. LoadOptionalTexture still logs "Icône absente" for a null result, and it runs only from Initialize, so the number of warnings stays the same. LoadThemeOptionalTexture stays silent. LoadTexture and the raccoon lookups do not take part in theming, and I leave them alone.

The unused fallbackTexture parameter of LoadThemeOptionalTexture keeps its signature. The fifteen call sites in ApplyTheme stay untouched, and the documented rule still holds: a theme without the image gets the base icon, never the previous theme's. The comment above the fallback says it reads the same base-folder URL that LoadBodyIcons uses. After the change it reads the remembered entry instead, so I rewrite that comment. I also add short notes at the LoadBodyIcons call and beside the themed icon block in ApplyTheme. Those notes say where the fallbacks now come from.

Here is an example. Switch to "Duna" when its folder has no body_moon_18. Today LoadThemeOptionalTexture misses "PlanetFocus/Themes/Duna/body_moon_18" and then queries "PlanetFocus/Textures/UI/body_moon_18" again. After the change the first query is the same, and MoonIcon gets the entry stored under "body_moon_18" during Initialize with no second query. That is the same texture object, or null if the base file is missing. If Duna does ship the icon, the first query returns it and nothing else is touched.

A test should check that MoonIcon after switching to a theme without the icon is reference-equal to the base icon loaded at Initialize. It should also check that a missing base icon stays null across several ApplyTheme calls. A counting stub around the lookup should show that switching themes never queries TexturePath again after Initialize. BuildTextureStatus and BuildMissingTextureStatus should report the same values before and after the change, for the same set of files on disk.

@@ -33,6 +33,10 @@
 
         // The fallback textures of the last ApplyTheme, destroyed when the next one replaces them.
         private static readonly System.Collections.Generic.List<Texture2D> fallbackTextures = new System.Collections.Generic.List<Texture2D>();
+
+        // Base-folder images by file name, null for a missing file, so each one is searched for in
+        // GameDatabase once rather than again on every ApplyTheme that falls back to it.
+        private static readonly System.Collections.Generic.Dictionary<string, Texture2D> baseTextures = new System.Collections.Generic.Dictionary<string, Texture2D>(System.StringComparer.Ordinal);
 
         /// <summary>
         /// ApplyTheme never reassigns RaccoonTexture, RaccoonHoverTexture, SearchTexture,
@@ -297,7 +301,8 @@
             SettingsTexture = LoadOptionalTexture("settings_18");
 
             // The ten body icons load after the fixed icons, each one warning on its own if
-            // missing.
+            // missing. Like the fixed icons, each result is remembered in baseTextures, so the
+            // theme fallbacks in ApplyTheme need no second search.
             LoadBodyIcons();
 
             initialized = true;
@@ -457,6 +462,8 @@
 
             // Assets décoratifs pris en charge par les thèmes.
             // On conserve les fallbacks si un asset manque.
+            // Only the theme folder is searched here. A miss takes the base icon remembered
+            // when it was first loaded.
             FavoriteOffTexture = LoadThemeOptionalTexture(themeName, "favorite_off_18", FavoriteOffTexture);
             FavoriteOnTexture = LoadThemeOptionalTexture(themeName, "favorite_on_18", FavoriteOnTexture);
             FocusTexture = LoadThemeOptionalTexture(themeName, "focus_18", FocusTexture);
@@ -699,9 +706,10 @@
             if (texture != null)
                 return texture;
 
-            // The fallback reads the base-folder URL, for example
-            // "PlanetFocus/Textures/UI/body_moon_18", which is the same one LoadBodyIcons uses.
-            return GameDatabase.Instance.GetTexture(TexturePath + cleanFileName, false);
+            // The fallback is the base-folder image of the same name, for example
+            // "PlanetFocus/Textures/UI/body_moon_18". LoadBodyIcons has usually remembered it
+            // already, so no second GameDatabase search is made.
+            return GetBaseTexture(cleanFileName);
         }
 
         /// <summary>
@@ -764,13 +772,34 @@
         /// </summary>
         private static Texture2D LoadOptionalTexture(string textureName)
         {
-            Texture2D texture = GameDatabase.Instance.GetTexture(
+            Texture2D texture = GetBaseTexture(textureName);
+
+            if (texture == null)
+                Debug.LogWarning("[PlanetFocus] Icône absente : " + textureName + ".png");
+
+            return texture;
+        }
+
+        /// <summary>
+        /// Looks up a base-folder image once and remembers the result, null included. A remembered
+        /// texture that has since been destroyed compares equal to null without being a null
+        /// reference, and is looked up again.
+        /// </summary>
+        private static Texture2D GetBaseTexture(string textureName)
+        {
+            Texture2D texture;
+
+            if (baseTextures.TryGetValue(textureName, out texture))
+            {
+                if (ReferenceEquals(texture, null) || texture != null)
+                    return texture;
+            }
+
+            texture = GameDatabase.Instance.GetTexture(
                 TexturePath + textureName,
                 false);
 
-            if (texture == null)
-                Debug.LogWarning("[PlanetFocus] Icône absente : " + textureName + ".png");
-
+            baseTextures[textureName] = texture;
             return texture;
         }
 
